Opening the fax number list of a recipient costs more than it should. On Load every number goes into the grid on its own, and its row is then fetched back from the grid to attach the entity, so the grid does its insertion work once per number. The longer a recipient's list, the more of this repeated work the user waits through before the form can be used. Filling the list should burden the grid as little as possible whatever its length, and picking a number should not repeat lookups either. Order, columns, row appearance and the returned number must stay the same.

The expensive part of this form is the loop in the Load handler. For each item it calls dgvList.Rows.Add with the contact number and the type name, takes the index that comes back, and uses that index to fetch the row again so that it can set Tag. Every call to Add is a complete insertion into a live grid: the collection changes, the grid updates its own bookkeeping for the new row, and RowsAdded is raised. None of that is useful until the last row is in, because nobody can pick anything while Load is still running.

The cause is therefore the granularity, not the data. The handler already holds the whole result in _List before the loop starts, so nothing forces the grid to hear about the rows one at a time. The step from index back to row exists only because Rows.Add with values builds the row internally and returns a position instead of the row. If I build the row myself, I have it in hand and the second lookup disappears.

The way I choose is to finish all rows outside the grid and pass them over with Rows.AddRange. FillList makes an array as long as the list, fills it in list order through CreateRow, and makes a single call to the grid. The work per number that remains is creating the row and its cells, which the present code pays for as well. What goes away is the separate insertion and the lookup by index for each number.

Two other routes suggest themselves. Wrapping the existing loop in SuspendLayout and ResumeLayout is shorter, but that holds back the layout of child controls and leaves every insertion into the row collection as it is. Virtual mode would avoid creating cells up front, but the grid no longer sorts unbound columns by itself when a header is clicked, and the entity could no longer simply sit in the row's Tag. That is too much altered behaviour for this form, so a batch of ordinary rows is the better fit.

The detail that needs care is how a row looks. Rows.Add with values starts from the grid's RowTemplate, so a plain new DataGridViewRow could lose a height or style set there. CreateRow clones dgvList.RowTemplate and then calls CreateCells with the grid and the two values, which makes one cell per column from that column's cell template and fills the cells in column order. The number stays in the first column and the type name in the second. Tag is set last, so whatever the template's Tag might hold is replaced by the entity.

Take a recipient with three numbers, 111, 222 and 333, and an empty grid. Today Rows.Add runs three times and returns 0, 1 and 2, and Rows[_Index] is read three times to attach the entities, so the grid takes in three separate insertions. With the new code an array of length 3 is filled while the grid knows nothing of it, and one AddRange puts 111, 222 and 333 in the same positions with the same entities in Tag. With 200 numbers the present loop makes 200 insertions and 200 lookups by index, while the new path still makes one AddRange call and no lookup.

An empty result deserves its own line. The present loop simply does not execute for it, so the grid is left alone. FillList returns at once when the count is 0, which keeps that true and avoids asking the grid to process an empty batch. When loading fails, the handler still shows the error and returns before it reaches FillList, so that path is unaffected.

The pick in btnOk_Click has a small version of the same habit. It asks the grid for CurrentRow three times, tests the type of Tag and then casts it again. I read the row once, cast its Tag once and test the result for null. The gain here is tiny compared with the fill, but it is the same repeated grid work. If the row for 222 is current, both versions put 222 in ReturnFaxNumber and go on to set DialogResult.OK; if there is no current row, or its Tag holds something else, both do nothing.

Two side effects are worth stating. RowsAdded now fires once for the range instead of once per row, and by then Tag is already set, whereas today it is attached afterwards. A handler that counts rows would have to use the event's row count; whether anything hooks that event on this grid still has to be checked, for instance in the shared grid styling. Also, if an item had no type entity, reading its type name would throw in either version, but today the rows before it are already in the grid, while the new code would leave the grid empty.

For callers nothing moves. The fax form opens this one with the letter behind its current recipient row and copies ReturnFaxNumber into its sender field; the constructor and that property keep their shape and meaning. The comment at the top of the source does need to follow, since it describes how the rows come about, and the Load handler gets a short summary that points to the batch.

A test should pin down what the user can observe: after Load the grid has one row per number, in list order, with the number and type name in the first two columns and the matching entity in Tag. It should confirm that the first row is current after the batch, so that Enter works straight away as it does with single insertions, and that a height set on RowTemplate shows up on the rows. A count of RowsAdded events, one for a list of three and none for an empty list, guards the performance property itself without depending on timing.

@@ -1,7 +1,8 @@
 /*
  * Lists the fax numbers of one recipient in a grid and returns the one picked. On Load, the
- * recipient's company code and type filter the contact numbers, and each grid row shows a number
- * and its type name, with the entity kept in the row's Tag. The OK button, a double click, Enter
+ * recipient's company code and type filter the contact numbers. All rows are built before the grid
+ * gets them and go in as one batch; each shows a number and its type name, with the entity kept in
+ * the row's Tag. The OK button, a double click, Enter
  * and F2 all go through btnOk_Click, which reads the current row. Cancel closes the form with no
  * number.
  */
@@ -41,6 +42,10 @@
             lblNameCompanies.Text = _Reciver.NameCompanies;
         }
 
+        /// <summary>
+        /// Reads the fax numbers of the recipient and hands them to the grid in one piece
+        /// (FillList), not number by number.
+        /// </summary>
         private void frmSendNewFaxSelectFaxNumberComanies_Load(object sender, EventArgs e)
         {
             OfficialCompaniesInformationContactNumber _Filter = new OfficialCompaniesInformationContactNumber();
@@ -53,22 +58,17 @@
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
                 return;
             }
-            foreach (OfficialCompaniesInformationContactNumber item in _List)
-            {
-                // The index that Add returns locates the new row, so the entity can be attached
-                // for btnOk_Click to read.
-                int _Index = dgvList.Rows.Add(item.ContactNumber, item.FK_tbl_OfficialCompaniesInformationContactNumberType.NameInformationContactNumberType);
-                dgvList.Rows[_Index].Tag = item;
-            }
+            FillList(_List);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With no current row, for example an empty list, nothing happens and the form stays
             // open.
-            if (dgvList.CurrentRow != null && dgvList.CurrentRow.Tag is OfficialCompaniesInformationContactNumber)
+            OfficialCompaniesInformationContactNumber _Picked = dgvList.CurrentRow?.Tag as OfficialCompaniesInformationContactNumber;
+            if (_Picked != null)
             {
-                ReturnFaxNumber = (dgvList.CurrentRow.Tag as OfficialCompaniesInformationContactNumber).ContactNumber;
+                ReturnFaxNumber = _Picked.ContactNumber;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -78,6 +78,39 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the given fax numbers in the grid, in the order of the list. Every row is
+        /// finished before the grid gets it, so the grid takes in a single batch however many
+        /// numbers there are.
+        /// </summary>
+        private void FillList(List<OfficialCompaniesInformationContactNumber> _FaxNumbers)
+        {
+            // A recipient without a fax number leaves the grid untouched.
+            if (_FaxNumbers.Count == 0)
+                return;
+            DataGridViewRow[] _Rows = new DataGridViewRow[_FaxNumbers.Count];
+            for (int i = 0; i < _Rows.Length; i++)
+            {
+                _Rows[i] = CreateRow(_FaxNumbers[i]);
+            }
+            dgvList.Rows.AddRange(_Rows);
+        }
+
+        /// <summary>
+        /// Builds the row of one fax number without adding it to the grid.
+        /// </summary>
+        private DataGridViewRow CreateRow(OfficialCompaniesInformationContactNumber _FaxNumber)
+        {
+            // The clone carries over the height and style of the grid's row template, which a
+            // plain new row would lack.
+            DataGridViewRow _Row = (DataGridViewRow)dgvList.RowTemplate.Clone();
+            // The values go in column order: the number, then the name of its type.
+            _Row.CreateCells(dgvList, _FaxNumber.ContactNumber, _FaxNumber.FK_tbl_OfficialCompaniesInformationContactNumberType.NameInformationContactNumberType);
+            // btnOk_Click reads the entity back from here.
+            _Row.Tag = _FaxNumber;
+            return _Row;
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
